The international league trophy scene always puts the camera at one fixed spot for a given side. A scene that needs a wider or tighter view of the trophy has no way to ask for it. Let whoever creates this strategy choose how far the camera stands from the focus point, relative to today's distance. The viewing angle and the focus point must stay the same, on either side. Refuse a distance that is zero, negative or not a finite number with an argument error. Creating the strategy without a choice must give exactly today's camera position.

GetCameraPosition returns one hard-coded point, with only x scaled by s, and GetWatchMePosition returns another. For s = 1 the camera is at (1.63, 4.204, 0) and looks at (4.91, 3.491, 0). Nothing in the class takes a framing preference, so the distance between those two points is settled for every scene. A narrower view that probably crops the trophy, or a scene that wants a closer shot, can only be served by changing the literals for everyone.

The choice belongs at construction. The two position methods take only s, and they most likely answer to ITournamentWonAnimationStrategy, so another parameter there would spread to every other strategy and its callers. How far back the camera stands is a fixed trait of one presentation, whereas s is about which side is used. A readonly field set by a constructor says that well and leaves the method signatures alone.

I want a relative factor, not a distance in world units. The default then reads as 1, and a caller does not need to know that the present gap is 3.28 in x and 0.713 in y. Scaling the literals in the camera point directly would be wrong, because that measures from the world origin: doubling (1.63, 4.204, 0) gives (3.26, 8.408, 0), which is nearer to the focus point in x and far above it. The factor has to act on the offset from the focus point to the camera.

The obvious formula is focus plus offset times factor, but in float arithmetic subtracting 4.91 and adding it back need not return precisely 1.63. Today's position has to survive untouched, so I start from the camera point and add the offset times the factor minus one. With a factor of 1 that adds zero, and the result is the same point as now. The focus point comes from GetWatchMePosition itself, so its numbers are not written twice and the two cannot drift apart.

Take s = 1 and a factor of 2. The present lines give (1.63, 4.204, 0) whatever anyone wants; the new ones give x = 1.63 - 3.28 = -1.65 and y = 4.204 + 0.713 = 4.917, twice as far along the same line. With a factor of 0.5 the camera lands halfway, at (3.27, 3.8475, 0). For s = -1 and a factor of 2 the x value is 1.65 with the same y, so the mirrored layout still holds, since both points scale x by s.

Some factors make no sense. Zero puts the camera on the focus point, where there is no direction left to look in, and a negative value carries it to the far side and below the focus height. NaN or infinity would spoil the position without any message. I reject all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting a broken view turn up during the animation. The check is written as a negated "greater than zero" so that NaN fails it too. A small positive factor stays legal even though it may bring the camera into the model; where that starts depends on the mesh, and I don't want to guess a limit.

Declaring a constructor with a parameter takes away the implicit one, and LeagueMatchCompleteStrategy creates this class with no arguments. I therefore declare the parameterless constructor explicitly and chain it to the default factor. An optional parameter would also compile there, but a real parameterless constructor keeps working for generic or reflective creation as well. The exception type needs the System namespace, and the header comment should say what the factor does, because it already explains s.

A test should pin that the default instance returns exactly (1.63, 4.204, 0) for s = 1 and its mirror in x for s = -1. It should check the values for factors 2 and 0.5 within a small tolerance, and that the focus point is the same for any factor. Zero, a negative number, NaN and infinity should each throw.

@@ -4,10 +4,13 @@
  * child mesh found on the trophy instance. The factor s scales only x positions and the y
  * rotation, so a negative s mirrors the layout. For s = -1 the trophy sits at x = -4.823 and turns
  * -90 degrees. Dispose releases both retained materials and then disposes the shadow and the
- * trophy.
+ * trophy. The camera distance chosen at construction moves the camera along the line through the
+ * focus point, so the viewing angle and the focus point do not depend on it.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
 {
+    using System;
+
     using Dalvitro.Unity.Extensions;
     using Dalvitro.Unity.Widgets;
 
@@ -15,6 +18,12 @@
 
     public class InternationalLeagueWonAnimationStrategy : ITournamentWonAnimationStrategy
     {
+        // A factor of one keeps the camera at its standard position.
+        private const float DefaultCameraDistance = 1f;
+
+        // Distance from the focus point to the camera, relative to the standard distance.
+        private readonly float cameraDistance;
+
         private IInstance shadow;
 
         private IMaterialis material;
@@ -22,6 +31,25 @@
         private IMaterialis shadowMaterial;
 
         private IInstance trophy;
+
+        public InternationalLeagueWonAnimationStrategy()
+            : this(DefaultCameraDistance)
+        {
+        }
+
+        // Values above one move the camera back for a wider view, values below one bring it closer.
+        public InternationalLeagueWonAnimationStrategy(float cameraDistance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cameraDistance > 0f) || float.IsInfinity(cameraDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cameraDistance",
+                    "The camera distance must be a finite number greater than zero.");
+            }
+
+            this.cameraDistance = cameraDistance;
+        }
 
         public IInstance CreateTrophy(float s)
         {
@@ -59,12 +87,17 @@
 
         public Vector3 GetCameraPosition(float s)
         {
-            // Only x depends on s; y and z stay fixed whichever side is used.
-            return new Vector3(1.63f * s, 4.204f, 0f);
+            // Only x depends on s; y and z are the same whichever side is used.
+            var standardPosition = new Vector3(1.63f * s, 4.204f, 0f);
+            var offset = standardPosition - this.GetWatchMePosition(s);
+
+            // Adding only the extra distance keeps the standard position exact for a factor of one.
+            return standardPosition + (offset * (this.cameraDistance - 1f));
         }
 
         public Vector3 GetWatchMePosition(float s)
         {
+            // The camera distance is measured from this point, so the factor never moves it.
             return new Vector3(4.91f * s, 3.491f, 0f);
         }
     }
